On the non-cash options screen, pressing save never tells the user what is wrong with a row. A row with an ID number but no amount, or an amount but no ID number, goes straight to saving without a word, and a type selection that matches no known type ends in an exception. These entries describe payments, so mistakes should be caught while the user is still on the screen. A started row should need a known type, an ID number and an amount above zero; otherwise say what is missing and where, and stay on the screen. Untouched rows must remain acceptable.

The save handler does two things in a row: it calls _mapper.MapToModelAll() and then _viewModel.Save(). Nothing between them looks at what the user typed, so this screen has no point at which it can object. The class summary promises that the filled options are returned, and that leaves open what happens to a row that is only partly filled. Save probably either leaves such a row out or passes it along incomplete. Both are bad for the user, because the handler itself gives no hint that anything was wrong.

The type is worse than silent. Its setter runs types.First(t => t.ToString() == v), and First throws an InvalidOperationException when nothing matches. The getter beside it returns null when the option has no type, so the code already accepts that a row may have none. If the spinner hands back null or a text outside the list, the mapping step throws before Save is reached. Even a row the user never touched could cause that.

The spinner's last argument is a lambda that always returns true, and it looks like a validity hook. I could put the rules there, but what the mapper does with a false answer would have to be checked first, and a rule for one control does not naturally express a rule about a whole row. Whether an ID number is required depends on the amount next to it. I prefer a row check in the activity, called from the save handler, where the outcome is plain: either Save runs or it does not.

The rule has to be careful about what counts as a started row. I treat a row as untouched when the ID number is blank and the amount is blank or zero. A zero counts as nothing because an unused option may well be prefilled with one. The type alone does not start a row, since a spinner usually shows its first entry without the user choosing it; counting that would make every empty row an error. Once either text field has content, all three values are needed.

For the type I let the setter report what happened. It records per row whether the text matched a known type and assigns the type only in that case. That uses exactly the value the mapper delivers, so the check does not need to know how the adapter represents its items. It does mean the check must run after MapToModelAll, and so the model already holds the typed values when a save is refused. I accept that: the next press maps every field again, and Save is not called in between.

I write the setter with Any followed by First and not with FirstOrDefault. If the type turned out to be a value type, FirstOrDefault would quietly produce a default that looks like a real choice. Leaving the old type in place on a miss is safe for this path, because a started row without a match is refused, and an untouched one has neither an ID number nor an amount to go with it. The flag is stored by row number, so the lambda needs its own copy of the index: a for loop shares one variable across all closures, and by save time i would have moved on.

Take a first row with a known type, ID number "4471" and an empty amount. At present the handler maps it and calls Save, and the user sees no message from this handler. With the check, the amount is blank, the ID number is not, so the row counts as started; the amount field shows "Enter an amount above zero", receives the focus, and Save is not called. Typing 25.50 and pressing save again lets it through.

Now take a row whose ID number and amount are blank and whose spinner yields null. Today First finds no match and throws. Afterwards the row's flag is simply false, the check sees an untouched row and skips it, and Save runs. If the same row had "4471" and "10.00", a toast would read "Choose a type for option 1" and the screen would stay open.

Amounts need one more distinction. A lone "." may get past an input filter that only looks at characters, and it is not a number, so it gets its own message asking for a number. I parse with the invariant culture and NumberStyles.Number, so a point is a decimal separator whatever the device language is. The parsed value serves only to decide whether the amount is usable; the text that goes to the model is still whatever the mapper writes. A negative value gets the same message as a zero one.

All rows are checked before returning, so the user sees every problem at once and not one per press. Text fields carry their message through the Error property, and the first faulty one takes the focus. A spinner has no equally direct way to show an error, so missing types go into one toast that lists the option numbers. Old marks are cleared at the start of each check, because a user may fix a row by emptying the other field, and then a mark on the first would otherwise linger. Rows that setup has hidden are skipped through their visibility.

The policy collection and regular collection screens both start this activity through an intent. Nothing changes in how they start it, and complete rows still reach Save as before. What they can notice is that the user cannot save while a started row is incomplete. Whether every non-cash type really carries an ID number should be confirmed, but the class summary names type, ID number and amount as the three parts of an option, so I take all of them as required.

A test should pin down the row rule: all rows empty saves, an ID number alone is refused with the mark on the amount, an amount alone is refused with the mark on the ID number, and zero without an ID number counts as empty while zero with one is refused. It should also cover an unmatched type on an untouched row and on a started one, with two such rows named in a single message. The last case is recovery: a refused save, then clearing the row, must remove the marks and let the save go ahead.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Edits up to three non-cash options (type, ID number, amount) and returns the filled ones in a
-    /// NonCashOptionsBundle.
+    /// NonCashOptionsBundle. A row that was started but is not complete is reported to the user, and nothing
+    /// is saved until it is completed or emptied.
     /// </summary>
     [Activity(Label = "RenreLio - Non-Cash Options", Theme = "@style/DefalutTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class NonCashOptionsDetailsActivity : BaseActivity<NonCashOptionsDetailsViewModel>
@@ -26,7 +28,15 @@
         static readonly int[] IDNumberIds = { Resource.Id.non_cash_id_number_1, Resource.Id.non_cash_id_number_2, Resource.Id.non_cash_id_number_3 };
         static readonly int[] AmountIds = { Resource.Id.non_cash_amount_1, Resource.Id.non_cash_amount_2, Resource.Id.non_cash_amount_3 };
 
+        const string MissingTypeMessage = "Choose a type for option {0}";
+        const string MissingIDNumberMessage = "Enter the ID number";
+        const string MissingAmountMessage = "Enter an amount above zero";
+        const string AmountNotANumberMessage = "Enter the amount as a number, for example 25.50";
+
         readonly ControlModelMapper _mapper = new ControlModelMapper();
+
+        // Per row: whether the last mapping to the model found a known type in the spinner
+        readonly bool[] _typeChosen = new bool[OptionRowIds.Length];
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -46,10 +56,65 @@
             FindViewById<Button>(Resource.Id.non_cash_save).Click += (s, e) =>
             {
                 _mapper.MapToModelAll();
+                if (!validateRows())
+                    return;
+
                 _viewModel.Save();
             };
 
             _mapper.MapFromModelAll();
+        }
+
+        /// <summary>
+        /// Marks what is missing in the started rows; call it after mapping to the model. The type alone does
+        /// not start a row, because a spinner can show one that the user never picked.
+        /// </summary>
+        bool validateRows()
+        {
+            var invalidFields = new List<EditText>();
+            var rowsWithoutType = new List<int>();
+
+            for (int i = 0; i < OptionRowIds.Length; i++)
+            {
+                if (FindViewById(OptionRowIds[i]).Visibility == ViewStates.Gone)
+                    continue;
+
+                var idNumber = FindViewById<EditText>(IDNumberIds[i]);
+                var amount = FindViewById<EditText>(AmountIds[i]);
+                idNumber.Error = null;
+                amount.Error = null;
+
+                decimal value;
+                bool isNumber = decimal.TryParse(amount.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+                bool noAmount = string.IsNullOrWhiteSpace(amount.Text) || (isNumber && value == 0);
+                bool noIDNumber = string.IsNullOrWhiteSpace(idNumber.Text);
+
+                if (noIDNumber && noAmount)
+                    continue;
+
+                if (!_typeChosen[i])
+                    rowsWithoutType.Add(i + 1);
+
+                if (noIDNumber)
+                {
+                    idNumber.Error = MissingIDNumberMessage;
+                    invalidFields.Add(idNumber);
+                }
+
+                if (!isNumber || value <= 0)
+                {
+                    amount.Error = noAmount || isNumber ? MissingAmountMessage : AmountNotANumberMessage;
+                    invalidFields.Add(amount);
+                }
+            }
+
+            if (rowsWithoutType.Count > 0)
+                Toast.MakeText(this, string.Format(MissingTypeMessage, string.Join(", ", rowsWithoutType)), ToastLength.Long).Show();
+
+            if (invalidFields.Count > 0)
+                invalidFields[0].RequestFocus();
+
+            return rowsWithoutType.Count == 0 && invalidFields.Count == 0;
         }
 
         /// <summary>
@@ -72,12 +137,18 @@
                 }
 
                 var option = options[i];
+                int row = i; // the loop variable is shared by the lambdas
 
                 mapB.AddSpinner(
                     TypeIds[i],
                     CreateSpinnerArrayAdapter(types.Select(t => t.ToString())),
                     () => option.Option.Type == null ? null : option.Option.Type.ToString(),
-                    v => option.Option.Type = types.First(t => t.ToString() == v),
+                    v =>
+                    {
+                        _typeChosen[row] = types.Any(t => t.ToString() == v);
+                        if (_typeChosen[row])
+                            option.Option.Type = types.First(t => t.ToString() == v);
+                    },
                     () => true
                 );
 
